The tension gauge accepts any number it is given. A value above the full mark or below zero is stored as it is, so the battle screen can show a player gauge of 150 or -20. The crossfire check also has to rely on a "greater than or equal" test to cope with overfilled gauges. The gauge should behave like a real gauge and stay between empty and full for both sides. Any value outside that range should settle at the nearest end. Crossfire should be offered exactly when the player's gauge is full.

The gauge is a small class at the bottom of the file. It has a `POINT_MAX` of 100, a `Point` property with a private setter, and a `SetPoint` method that assigns whatever integer it receives. Its summary calls it a tension gauge that triggers crossfire when it is full. That describes a bounded meter, but nothing in the class enforces a bound. The main page owns two of these, `P_TensionGauge` and `E_TensionGauge`, and reads them every frame in `UIUpdate`.

Two lines in `UIUpdate` depend on the gauge. The gauge label formats both points directly into "P{0} E{1}". The crossfire button is enabled by `P_TensionGauge.Point >= MGTensionGauge.POINT_MAX`. The comment above that line admits the problem: SetPoint does not clamp, so any point at or above 100 enables crossfire. The page works around the missing bound with a comparison instead of the gauge keeping itself valid.

The cause is simply that `SetPoint` trusts its argument. Battle code that fills the gauge probably does so by reading `Point`, adding a gain and writing the sum back, and it may subtract when a crossfire is spent. Any such caller can overshoot in either direction. Take a gauge at 90 that receives a gain of 60: today it stores 150, and the label reads "P150 E…". Take a reduction of 120 from a gauge at 100: today it stores -20, and the label reads "P-20". Neither value is a state a gauge can be in. An overfilled gauge also hides how much was really gained, because any later reduction starts from a number that was never meant to exist.

I want the gauge to own its range. `SetPoint` will clamp its argument to the range from 0 to `POINT_MAX`, so every caller gets correct behaviour without changing. With the clamp in place, the same two examples give 100 and 0. The label then reads "P100" and "P0", and crossfire is enabled for the first and disabled for the second. That matches what a player would expect from a meter.

An alternative is to leave the gauge alone and clamp where it is displayed, by formatting `Mathf.Clamp(P_TensionGauge.Point, 0, 100)` into the label. That would only hide the bad value on this page. Any other reader of `Point` would still see 150 or -20, and the stored overshoot would keep affecting later arithmetic. Clamping at the single place where the value enters is smaller and keeps the invariant true everywhere. A second alternative is to reject out-of-range values, either by throwing or by ignoring the call. That would make an ordinary gain that overshoots into an error. Saturating is the normal behaviour of a gauge, and it is what "full" means.

I will name the lower bound rather than write a bare 0, adding a `POINT_MIN` next to `POINT_MAX`. Both gauges and any future reader can then refer to the bounds by name. The debug menu already sets both gauges with `SetPoint(MGTensionGauge.POINT_MAX)`. That value sits exactly on the upper bound, so the clamp leaves it unchanged and the debug fill still gives exactly 100 on both sides, as it does today.

Once the gauge can no longer exceed its maximum, the page's crossfire check no longer needs to guard against overfilling. I will give the gauge an `IsFull` property and use it for the button, so the meaning of "full" lives in one place next to the bounds. After the clamp, `Point >= POINT_MAX` and `Point == POINT_MAX` are equivalent. I will keep the `>=` form inside `IsFull` anyway, since it costs nothing and stays correct if the maximum ever changes.

The comment above the crossfire line becomes false once the clamp exists, so it has to be replaced. The new comment will say that the gauge keeps its point between 0 and 100, so only a full gauge enables crossfire. The gauge label comment, with its example of player 40, enemy 100 and auto giving "P40 E100 AUTO", stays accurate, because both of those values are inside the range and pass through the clamp unchanged.

The class summary should also describe the new rule. I will extend it to say that the point is kept within the two bounds, and add short summaries for `IsFull` and `SetPoint` in the same Japanese style as the other summaries in this file. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using directive is needed. It also makes the clamp read exactly like the rule it enforces.

The edge cases are the boundaries themselves and values far outside them. `SetPoint(0)` and `SetPoint(100)` store the value unchanged. `SetPoint(101)` stores 100. `SetPoint(-1)` stores 0. `int.MaxValue` and `int.MinValue` saturate to 100 and 0 without any arithmetic that could overflow, because `Mathf.Clamp` for ints only compares. Both gauge instances share the class, so the enemy gauge gets the same protection. Anything downstream that decides the enemy's crossfire from `E_TensionGauge` can therefore no longer see an overfilled value either.

The change is visible to callers. `Point` can no longer report a value outside the range, so any code that deliberately stored an overshoot to carry it over would now lose the excess. I do not see any sign that such carry-over is intended: the summary describes a full gauge, not a surplus. The remaining battle code that writes the gauge should still be checked for that assumption before the change lands. Names that other code relies on stay unchanged: `POINT_MAX`, `Point`, `SetPoint`, and the two gauge properties on the page. Only `POINT_MIN` and `IsFull` are new.

A test of the gauge should pin down the boundaries and the saturation. Setting 0, 50 and 100 returns them unchanged. Setting 150 returns 100 and setting -20 returns 0. `IsFull` is false at 99 and true at 100, including when 100 was reached by clamping 150. On the page side, a player gauge set to 150 should show "P100" and enable the crossfire button, and a gauge set to -20 should show "P0" and leave the button disabled.

Nothing else on the page needs to move. The reserve lists, the unit text, the result label and the button handling do not read the gauge. Their behaviour and their output are the same as before. The fix stays inside the gauge class and the one line of the page that decides crossfire from it.

@@ -60,8 +60,8 @@
 		_enemyReserveLabel.text = string.Join(" ", EnemyReserveIconList.Select(p => p.ITEM_NAME));
 		// Example: player 40, enemy 100 and auto on give "P40 E100 AUTO".
 		_gaugeLabel.text = string.Format("P{0} E{1}{2}", P_TensionGauge.Point, E_TensionGauge.Point, IsAuto ? " AUTO" : string.Empty);
-		// SetPoint does not clamp, so any point at or above 100 enables crossfire.
-		_btCrossfire.isEnabled = P_TensionGauge.Point >= MGTensionGauge.POINT_MAX;
+		// SetPoint keeps the point within 0 to 100, so only a full gauge enables crossfire.
+		_btCrossfire.isEnabled = P_TensionGauge.IsFull;
 		// A ForceResult missing from RESULT_TEXT makes this lookup throw KeyNotFoundException.
 		_resultLabel.text = RESULT_TEXT[MGManager.BattleInfo.ForceResult];
 	}
@@ -131,16 +131,25 @@
 }
 
 /// <summary>
-/// テンションゲージ（満タンでクロスファイアー）
+/// テンションゲージ（満タンでクロスファイアー）：ポイントは POINT_MIN から POINT_MAX の間に収める
 /// </summary>
 public class MGTensionGauge
 {
+	public const int POINT_MIN = 0;
 	public const int POINT_MAX = 100;
 
 	public int Point { get; private set; }
 
+	/// <summary>
+	/// 満タンか（クロスファイアーが撃てる）
+	/// </summary>
+	public bool IsFull { get { return Point >= POINT_MAX; } }
+
+	/// <summary>
+	/// ポイントを設定する：範囲外の値は端に丸める
+	/// </summary>
 	public void SetPoint(int point)
 	{
-		Point = point;
+		Point = Mathf.Clamp(point, POINT_MIN, POINT_MAX);
 	}
 }
